The player controller adjusts its Rigidbody's velocity and forces in roundabout ways. It rebuilds whole velocity vectors from their own components just to change one axis. It reads `_rigidbody.velocity` several times within a single statement. It repeats an `AddForce` call whose only difference is the scalar, and it negates vectors by multiplying by -1. These lines hide what they really do, such as "clamp one axis" or "halve the impulse in air". They should be rewritten so that each states its intent directly. Gameplay behaviour must stay exactly as it is.

The controller touches its Rigidbody in a handful of places. Each one uses a slightly awkward way of saying something simple. None of them is a bug. Together they make the movement code harder to read than the movement rules are.

The most visible case is changing a single velocity axis. Move pins vertical speed on a wall by writing `new Vector3(_rigidbody.velocity.x, -0.1f, _rigidbody.velocity.z)`. The non-wall branch of Jump does the same to zero vertical speed. Both read the velocity property twice, once per kept component, and put it back together by hand. The intent is "set y", but the reader has to check that x and z really are passed through unchanged and in the right slots. The clearer Unity idiom is to copy the velocity into a local Vector3, assign its `y` field, and write the struct back. Vector3 is a value type, so this copy-modify-assign pattern is the normal way to change one axis of a property that returns a struct.

ApplyVelocityConstraints has the same shape on a larger scale. It reads the velocity three times: for x, z and y. It builds a Vector2 `vel`, reassigns it to its clamped value, computes `newY`, and builds a fresh Vector3 with `vel.y` going into the z slot. That last detail is easy to misread. I want to read the velocity once into a local and clamp the horizontal pair as a Vector2. Then I assign x, y and z on the local explicitly, so each slot of the Vector2 visibly maps to the axis it came from, and write the result back. The existing comment about clamping (30, 40) to (15, 20) for a limit of 25 describes the behaviour, not the code shape, so it stays as it is.

Move also has an if/else in which both branches call `_rigidbody.AddForce(_movement.normalized * ..., ForceMode.Impulse)`. The only difference is `_speed/2` versus `_speed`. Duplicating a call to express a different scalar is the awkward part. Choosing the impulse first with a conditional expression and calling AddForce once makes the rule "halved in air" read as a single decision. The comment about 0.25 becoming 0.125 still applies and can sit above that decision.

I need to make sure the arithmetic is truly the same. The old in-air expression is `_movement.normalized * _speed/2`. Operators are left-associative, so this multiplies the unit vector by `_speed` and then divides each component by 2. The new form multiplies the unit vector by `_speed / 2`. Dividing a float by two only lowers the exponent, so `(n * s) / 2` and `n * (s / 2)` give the same bits for any ordinary values. With the default 0.25 the impulse per frame is 0.125 times the direction either way.

In CheckInputs, the S and A keys add `transform.forward * Time.deltaTime * -1` and `transform.right * Time.deltaTime * -1`. Multiplying by -1 is a roundabout unary minus. Writing `_movement -= transform.forward * Time.deltaTime` says the same thing in the form a reader expects, next to the matching `+=` for W and D. Negating a float is exact, so the vector is identical. I am deliberately leaving the `Time.deltaTime` factor alone. Move normalizes the vector, so the factor barely matters, but it still decides whether the vector is zero on a frame where deltaTime is zero. Removing it would change behaviour in that corner, and this cleanup must not.

The wall jump computes its direction with `Vector3.Normalize(Vector3.up + (_wallTrigger.wallNormal * 0.75f))`. Everywhere else the file uses the instance property `normalized`, for example on `_movement`. The static call is equivalent, since `normalized` is defined in terms of it with the same small-magnitude threshold. Using `(Vector3.up + _wallTrigger.wallNormal * 0.75f).normalized` makes the file consistent and drops the redundant inner parentheses. The comment's example still holds: a normal of (1,0,0) gives (0.75, 1, 0) with magnitude 1.25, which normalizes to (0.6, 0.8, 0).

I considered a broader rewrite of the input code. It would collect forward and right axis values as numbers and combine them once, dropping the deltaTime scaling. That is tempting, but it runs into the zero-deltaTime difference above, and it changes more than the idioms in question. The pause block's "check isKinematic before setting it" pattern could also collapse to a single assignment. However, repeatedly setting that Rigidbody property every frame may have side effects I would rather not introduce under a cleanup. I leave both alone.

Here are two examples with values. On the ground, with a velocity of (3, -12, 4), ApplyVelocityConstraints today builds (3, 4) as the horizontal pair, whose magnitude of 5 is under 25, so it stays. Clamping -12 to the range -10..10 gives -10, and the result is (3, -10, 4). The new lines read the same velocity once, clamp (3, 4) to (3, 4), assign x = 3, y = -10 and z = 4, and produce (3, -10, 4). If the state is ONWALL and no wall jump has happened, the following slide step turns that into (3, -0.1, 4) in both versions.

For a jump while falling, take a velocity of (5, -8, 2) with `_jumpCounter` at 1. The old branch writes (5, 0, 2) and then adds the upward force of `_jumpHeight * 10`. The new branch copies (5, -8, 2), sets y to 0, writes (5, 0, 2) back, and adds the same force. The counter goes to 2 either way.

Edge cases are mostly about the struct semantics. Each new local named `velocity` in Move and Jump is declared inside its own if or else block, and the one in ApplyVelocityConstraints sits in a method of its own, so the name never clashes across branches. It is also never mistaken for the Rigidbody property, because every write goes through an explicit assignment back to `_rigidbody.velocity`. Reading the property once instead of two or three times also means every component comes from the same snapshot. Nothing between the reads could change it today, so this is a readability gain, not a fix.

Nothing outside these methods needs to change. The public surface stays untouched: `movementState`, `GetHealth`, `TakeDamage` and `SetMovementState` keep their signatures and results. So the scene setup that prints state and health, the enemy that calls TakeDamage(1), and the wall trigger that switches between ONGROUND, ONWALL and INAIR all behave exactly as before. Serialized fields keep their names and defaults, so saved scenes load as before.

A test should pin down that the rewrite is behaviour-neutral. With a Rigidbody set to a known velocity, one Move step on the ground with no input should clamp (30, 5, 40) to (15, 5, 20), and the same step in ONWALL without a wall jump should give (15, -0.1, 20). A wall jump against a normal of (1,0,0) from rest should produce a force along (0.6, 0.8, 0). A second jump while falling should leave x and z untouched and zero y before the force.

@@ -114,14 +114,14 @@
 
         if (Input.GetKey(KeyCode.S))
         {
-            _movement += transform.forward * Time.deltaTime * -1;
+            _movement -= transform.forward * Time.deltaTime;
         }
 
         if (_movementState != MovementStates.ONWALL)
         {
             if (Input.GetKey(KeyCode.A))
             {
-                _movement += transform.right * Time.deltaTime * -1;
+                _movement -= transform.right * Time.deltaTime;
             }
 
             if (Input.GetKey(KeyCode.D))
@@ -145,14 +145,9 @@
 
     private void Move()
     {
-        if(_movementState == MovementStates.INAIR)
-        {
-            // In air the impulse is halved; for example, a speed of 0.25 becomes 0.125 each frame.
-            _rigidbody.AddForce(_movement.normalized * _speed/2, ForceMode.Impulse);
-        } else
-        {
-            _rigidbody.AddForce(_movement.normalized * _speed, ForceMode.Impulse);
-        }
+        // In air the impulse is halved; for example, a speed of 0.25 becomes 0.125 each frame.
+        float impulse = _movementState == MovementStates.INAIR ? _speed / 2 : _speed;
+        _rigidbody.AddForce(_movement.normalized * impulse, ForceMode.Impulse);
 
         ApplyVelocityConstraints();
 
@@ -160,7 +155,9 @@
         // a slow slide.
         if (_movementState == MovementStates.ONWALL && !_wallJump)
         {
-            _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, -0.1f, _rigidbody.velocity.z);
+            Vector3 velocity = _rigidbody.velocity;
+            velocity.y = -0.1f;
+            _rigidbody.velocity = velocity;
         }
     }
 
@@ -168,12 +165,14 @@
     {
         // Horizontal speed is clamped as a 2D vector: (30, 40) has magnitude 50 and becomes (15,
         // 20) for a limit of 25; vertical speed is clamped separately.
-        Vector2 vel = new Vector2(_rigidbody.velocity.x, _rigidbody.velocity.z);
-        vel = Vector2.ClampMagnitude(vel, _horizontalVelMax);
-        float newY = Mathf.Clamp(_rigidbody.velocity.y, _minY, _maxY);
-        Vector3 newVelocity = new Vector3(vel.x, newY, vel.y);
-
-        _rigidbody.velocity = newVelocity;
+        Vector3 velocity = _rigidbody.velocity;
+        Vector2 horizontal = Vector2.ClampMagnitude(new Vector2(velocity.x, velocity.z), _horizontalVelMax);
+
+        velocity.x = horizontal.x;
+        velocity.y = Mathf.Clamp(velocity.y, _minY, _maxY);
+        velocity.z = horizontal.y;
+
+        _rigidbody.velocity = velocity;
     }
 
     private void Jump()
@@ -184,14 +183,16 @@
             // The jump direction is up plus 0.75 times the wall normal, normalized; a normal of
             // (1,0,0) gives (0.6,0.8,0). Velocity is zeroed first so the push is the same every
             // time.
-            _rigidbody.AddForce(Vector3.Normalize(Vector3.up + (_wallTrigger.wallNormal * 0.75f)) * _jumpHeight * 10);
+            _rigidbody.AddForce((Vector3.up + _wallTrigger.wallNormal * 0.75f).normalized * _jumpHeight * 10);
             _jumpCounter = 1;
             _wallJump = true;
         }
         else if (_jumpCounter < 2)
         {
             // Zeroing vertical velocity gives the second jump full height even while falling.
-            _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, 0, _rigidbody.velocity.z);
+            Vector3 velocity = _rigidbody.velocity;
+            velocity.y = 0;
+            _rigidbody.velocity = velocity;
             _rigidbody.AddForce(Vector3.up * _jumpHeight * 10);
             _jumpCounter++;
         }
